In XAML the arguments extension can only use the default resource manager, which looks up strings next to EnumUIObject. There is no practical way to write a ResourceManager instance as a markup attribute, so an application cannot point enum captions at its own resource file from XAML. Markup should be able to name the resource class, for example with {x:Type}, and get a matching manager.

EnumUIObjectArgsExtension holds a prefix and a ResourceManager, and ProvideValue packs them into a new EnumUIObjectArgs. The manager starts as new ResourceManager(typeof(EnumUIObject)), and besides that default the only ways to change it are the two-argument constructor or the ResourceManager property. Both take a ResourceManager object. A XAML author cannot write one inline: there is no type converter from a string to a ResourceManager, and the constructor overload is not something markup can reach with a literal. So from markup the extension effectively only offers Prefix, and all localised enum text must live in the library's own resources. That defeats the point of callers building EnumUIObject values with a custom manager and prefix.

What XAML can express easily is a Type, through {x:Type}, and ResourceManager already has a constructor that takes a Type and uses its name as the base name. I want a ResourceType property on the extension. Setting it builds a fresh ResourceManager from that type and stores it in m_Manager, so ProvideValue works as before. I prefer this to accepting a base-name string plus an assembly name. Those would need two more properties and assembly loading by name, while a Type already carries both and is checked when the markup is parsed. I am leaving the plain EnumUIObjectArgs class alone because it is used from code, where passing a ResourceManager is natural.

The property has to stay honest about where the manager came from. I keep a m_ResourceType field that starts as typeof(EnumUIObject), matching the default manager. The ResourceManager constructor overload and the ResourceManager setter both set that field to null, because the manager was then supplied directly and no type describes it. Setting ResourceType to null restores the default type and a manager built from it, which is nicer than leaving m_Manager null and failing later inside EnumUIObject. If markup sets both ResourceType and ResourceManager, the last assignment wins. That matches ordinary property semantics and needs no special handling.

Take a markup use with ResourceType set to MyApp.Properties.Resources and Prefix set to "Color_". At present the extension cannot express this, so the args carry the manager with base name EnumUIObject and the prefix "Color_". With the property, ProvideValue returns args whose ResourceManager has BaseName "Resources" with the same prefix. Lookups done through EnumTools.GetOptions or ToUIObject then resolve against the application's resources. With no ResourceType set, the result stays exactly as it is today.

Nothing else has to change. Callers only read ResourceManager and Prefix from EnumUIObjectArgs, and both keep their meaning. The existing constructors, properties and return value of ProvideValue stay as they are, so the MarkupExtensionReturnType attribute and its comment stay untouched. A test should check four things: setting ResourceType yields a manager whose BaseName equals the type's Name; setting ResourceManager afterwards makes ResourceType null; setting ResourceType to null brings back the EnumUIObject default; and a default extension still reports typeof(EnumUIObject).

@@ -45,6 +45,7 @@
     public class EnumUIObjectArgsExtension : MarkupExtension
     {
         string m_Prefix = "";
+        Type m_ResourceType = typeof(EnumUIObject);
         ResourceManager m_Manager = new ResourceManager(typeof(EnumUIObject));
 
         public EnumUIObjectArgsExtension() //Must exist, so the EnumUIObject can be SET as a StaticResource.
@@ -55,6 +56,7 @@
         {
             m_Prefix = a_ResourcePrefix;
             m_Manager = a_ResourceManager;
+            m_ResourceType = null;
         }
 
         public string Prefix
@@ -65,7 +67,25 @@
         public ResourceManager ResourceManager
         {
             get { return m_Manager; }
-            set { m_Manager = value; }
+            set
+            {
+                m_Manager = value;
+                m_ResourceType = null;
+            }
+        }
+        /// <summary>
+        /// The type whose resources supply the strings, e.g. {x:Type properties:Resources} in XAML.
+        /// Setting it replaces ResourceManager with one built from the type; null restores the default.
+        /// It reads null when the manager was given directly.
+        /// </summary>
+        public Type ResourceType
+        {
+            get { return m_ResourceType; }
+            set
+            {
+                m_ResourceType = value ?? typeof(EnumUIObject);
+                m_Manager = new ResourceManager(m_ResourceType);
+            }
         }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
